Looking up a node number from a block name, or a block from a node number, only considers the block's right edge. A contact wired straight to the left bus cannot be found from the bus side. Let callers ask about the left edge too, so errors can point at the block a node feeds. Existing calls must give the same results.

Both getIdx and getIdxBlock take the point at (row, column) of a block, which is its right edge, and ask getNode for the node there. That answers which block leads into a node, but not which block a node feeds. The program already searches from the input side of a relay group, passing its idxIn to getIdxBlock, and there a right-edge match can only find something whose right edge is on that node.

Take a contact in row 0, column 0. Today getIdx looks at point(0, 0) and returns whatever node follows the contact, or UNDEFINED if there is none; nothing in the call can ask for the other side. With the left edge requested it looks at point(0, -1), the bus, and returns 0. Likewise, for a block in row 2, column 3, the default still examines point(2, 3), while the left-edge form examines point(2, 2). A left-edge getIdxBlock search for node 0 can then return the first contact in column 0 that the predicate accepts.

I prefer an optional trailing flag on the two existing lookups to a second pair of methods. The scan order, the handling of after and the UNDEFINED result are the same for either side, and only the column differs, so separate methods would duplicate the loop. With false as the default, calls that pass only a name, or three arguments, keep compiling and keep using the right edge.

Two things deserve a comment. Every cell in column 0 has its left edge on the bus, empty ones included, so the predicate has to reject the cells a caller does not want. And for an output that has been given a split node, the left edge still reports the node its wire reaches. Tests should pin down the column 0 case, an inner column, a left-edge search continued with after, and unchanged default results.

@@ -231,22 +231,25 @@
         }
 
         /// <summary>
-        /// ブロックの右端の節点番号
-        /// </summary>
-        public static int getIdx(string blockName)
+        /// ブロックの右端の節点番号（leftEdgeなら左端）
+        /// </summary>
+        public static int getIdx(string blockName, bool leftEdge = false)
         {
             Block blk = Block.getLastBlock(blockName);
             // Comment rows, unknown names and blocks past END all give UNDEFINED.
             if (blk == null || blk is CommentRow || blk.getRow() >= endRow_)
                 return RelayGroup.UNDEFINED;
-            Node nd = getNode(point(blk.getRow(), blk.getCol()));
+            // The left edge of column 0 is the bus, node 0. For an output moved to a split node,
+            // the left edge still gives the node its wire reaches.
+            int c = leftEdge ? blk.getCol() - 1 : blk.getCol();
+            Node nd = getNode(point(blk.getRow(), c));
             return nd == null ? RelayGroup.UNDEFINED : nd.idx_;
         }
 
         /// <summary>
-        /// 節点idxにあって条件に合うブロック（afterがあればその後から探す）
-        /// </summary>
-        public static Block getIdxBlock(Func<Block, bool> match, int idx, Block after)
+        /// 右端（leftEdgeなら左端）が節点idxにあって条件に合うブロック（afterがあればその後から探す）
+        /// </summary>
+        public static Block getIdxBlock(Func<Block, bool> match, int idx, Block after, bool leftEdge = false)
         {
             // With after given, the search starts at the cell following it, and after itself is
             // never returned. If after is not within the rows before endRow_, the result is null.
@@ -261,8 +264,10 @@
                         found = blk == after;
                         continue;
                     }
-                    // Compares the node of the block's right edge.
-                    Node nd = getNode(point(r, c));
+                    // Compares the node of the block's right edge, or of its left edge when
+                    // leftEdge is set. Every cell in column 0, even an empty one, has its left
+                    // edge on the bus, so match must reject the unwanted ones.
+                    Node nd = getNode(point(r, leftEdge ? c - 1 : c));
                     if (nd != null && nd.idx_ == idx && match(blk))
                         return blk;
                 }
